A caller of ExecSpTupleAsync who is inside a transaction and wants the call to be cancellable has to supply a command timeout as well. The timeout is a plain int, so there is no way to say "no explicit timeout", and the caller has to make up a number. That number then overrides whatever would otherwise apply. For three to eight result types, it should be possible to pass a transaction and a cancellation token on their own, followed by the usual parameters, with the timeout treated as not supplied. Existing calls should keep working as they do now.

The public ExecSpTupleAsync overloads are thin forwards to execSpTupleAsync, which takes the transaction, timeout, token and parameters in that order. The overload that takes a timeout and a token passes null for the transaction. Beside it, the one that takes a transaction and a token also has an int commandTimeout between them. Nothing offers the transaction and the token without that int, so a caller who needs both is made to choose a timeout too.

This matters because the two go together naturally. SqlClient refuses a command without a transaction while its connection has a local one pending, so a caller in that position cannot fall back on a form that forwards null for the transaction. Dropping the token is the other way out, and that gives up cancellation. What remains is inventing a timeout, and an int cannot express that none was wanted. Zero does not help either, since SqlCommand reads a zero timeout as waiting without limit, which is a decision of its own.

Take a caller with a transaction tx and a token ct who has no opinion on the timeout. Today the arguments procedure, tx, ct match no overload, because a CancellationToken converts neither to int nor to SqlParameter. The caller writes procedure, tx, 30, ct instead, and execSpTupleAsync receives tx, 30, ct. With the new overload, procedure, tx, ct compiles and execSpTupleAsync receives tx, null, ct. Null probably leaves the command's own default in place, as it does for the overloads that already omit the timeout; that handling lives in the shared method and is worth a glance. A caller who does want 30 keeps writing it and gets the same result as before.

I considered making commandTimeout an int? on the existing overloads, so that null could be passed through. That changes the signature of public methods, which breaks assemblies already compiled against them, and it still makes the caller write a placeholder. Giving the int a default value is no better: the token follows it as a required parameter, and the default would again be a real number. A separate overload leaves every present signature alone and reads the same way as its neighbours.

The gap is the same for every arity from three to eight, so I fill it in all of them. Doing only the four-type group, say, would leave a caller stuck again as soon as a procedure returns one more result. Each new method sits right after the one taking a timeout and a token, and its body is the same single forward, with transaction in the transaction slot and null in the timeout slot. The order deserves care: if the null went first and the transaction were left out, the compiler might not object, and SqlClient would refuse the command while the caller's transaction is pending on the connection.

Overload resolution is the main compatibility question. The new third argument is a CancellationToken, and no int, SqlParameter or SqlParameter array converts to it, so calls passing typed values still bind where they do now. The one exception I can think of is a bare default literal written after the transaction and followed by a parameter array. That can bind to the int today and would become ambiguous, and the compiler would say so instead of silently choosing. It is an unlikely way to ask for a zero timeout, and I accept it.

A null transaction passed to the new form is forwarded as null, so the command simply runs without one and the token still applies. With eight types, the last argument still has to be a tuple itself, because the new form returns the same Tuple shape. I also have to check that no other part of the class already declares a method with this signature for one of these arities, since that would be a compile error.

A test should pin down that the transaction and the token both arrive. Against a database, a call with an open transaction and a live token should succeed and see uncommitted rows from that transaction, and a call with an already cancelled token should not complete normally. Calling the new form once for each arity is worthwhile too, as it proves the argument shape resolves in every group.

@@ -46,6 +46,15 @@
             return execSpTupleAsync<T1, T2, T3>(conn, procedure, null, commandTimeout, cancellationToken, sqlParms);
         }
 
+        /// <summary>
+        /// A transaction and token without a timeout, which goes out as null. A caller inside a
+        /// transaction can use this to stay cancellable without having to choose a timeout.
+        /// </summary>
+        public static Task<Tuple<T1, T2, T3>> ExecSpTupleAsync<T1, T2, T3>(this SqlConnection conn, string procedure, SqlTransaction transaction, CancellationToken cancellationToken, params SqlParameter[] sqlParms)
+        {
+            return execSpTupleAsync<T1, T2, T3>(conn, procedure, transaction, null, cancellationToken, sqlParms);
+        }
+
         public static Task<Tuple<T1, T2, T3>> ExecSpTupleAsync<T1, T2, T3>(this SqlConnection conn, string procedure, SqlTransaction transaction, int commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms)
         {
             return execSpTupleAsync<T1, T2, T3>(conn, procedure, transaction, commandTimeout, cancellationToken, sqlParms);
@@ -127,6 +136,15 @@
         }
 
         /// <summary>
+        /// The transaction and token go in unchanged and the timeout as null, so the command runs
+        /// inside the caller's transaction, can be cancelled, and has no explicit timeout.
+        /// </summary>
+        public static Task<Tuple<T1, T2, T3, T4>> ExecSpTupleAsync<T1, T2, T3, T4>(this SqlConnection conn, string procedure, SqlTransaction transaction, CancellationToken cancellationToken, params SqlParameter[] sqlParms)
+        {
+            return execSpTupleAsync<T1, T2, T3, T4>(conn, procedure, transaction, null, cancellationToken, sqlParms);
+        }
+
+        /// <summary>
         /// The most complete form, which passes every value through unchanged. The other four-type
         /// async overloads are this call with defaults filled in.
         /// </summary>
@@ -193,6 +211,14 @@
             return execSpTupleAsync<T1, T2, T3, T4, T5>(conn, procedure, null, commandTimeout, cancellationToken, sqlParms);
         }
 
+        /// <summary>
+        /// As with four types, only the timeout goes out as null here.
+        /// </summary>
+        public static Task<Tuple<T1, T2, T3, T4, T5>> ExecSpTupleAsync<T1, T2, T3, T4, T5>(this SqlConnection conn, string procedure, SqlTransaction transaction, CancellationToken cancellationToken, params SqlParameter[] sqlParms)
+        {
+            return execSpTupleAsync<T1, T2, T3, T4, T5>(conn, procedure, transaction, null, cancellationToken, sqlParms);
+        }
+
         public static Task<Tuple<T1, T2, T3, T4, T5>> ExecSpTupleAsync<T1, T2, T3, T4, T5>(this SqlConnection conn, string procedure, SqlTransaction transaction, int commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms)
         {
             return execSpTupleAsync<T1, T2, T3, T4, T5>(conn, procedure, transaction, commandTimeout, cancellationToken, sqlParms);
@@ -255,6 +281,11 @@
             return execSpTupleAsync<T1, T2, T3, T4, T5, T6>(conn, procedure, null, commandTimeout, cancellationToken, sqlParms);
         }
 
+        public static Task<Tuple<T1, T2, T3, T4, T5, T6>> ExecSpTupleAsync<T1, T2, T3, T4, T5, T6>(this SqlConnection conn, string procedure, SqlTransaction transaction, CancellationToken cancellationToken, params SqlParameter[] sqlParms)
+        {
+            return execSpTupleAsync<T1, T2, T3, T4, T5, T6>(conn, procedure, transaction, null, cancellationToken, sqlParms);
+        }
+
         public static Task<Tuple<T1, T2, T3, T4, T5, T6>> ExecSpTupleAsync<T1, T2, T3, T4, T5, T6>(this SqlConnection conn, string procedure, SqlTransaction transaction, int commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms)
         {
             return execSpTupleAsync<T1, T2, T3, T4, T5, T6>(conn, procedure, transaction, commandTimeout, cancellationToken, sqlParms);
@@ -315,6 +346,11 @@
         public static Task<Tuple<T1, T2, T3, T4, T5, T6, T7>> ExecSpTupleAsync<T1, T2, T3, T4, T5, T6, T7>(this SqlConnection conn, string procedure, int commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms)
         {
             return execSpTupleAsync<T1, T2, T3, T4, T5, T6, T7>(conn, procedure, null, commandTimeout, cancellationToken, sqlParms);
+        }
+
+        public static Task<Tuple<T1, T2, T3, T4, T5, T6, T7>> ExecSpTupleAsync<T1, T2, T3, T4, T5, T6, T7>(this SqlConnection conn, string procedure, SqlTransaction transaction, CancellationToken cancellationToken, params SqlParameter[] sqlParms)
+        {
+            return execSpTupleAsync<T1, T2, T3, T4, T5, T6, T7>(conn, procedure, transaction, null, cancellationToken, sqlParms);
         }
 
         public static Task<Tuple<T1, T2, T3, T4, T5, T6, T7>> ExecSpTupleAsync<T1, T2, T3, T4, T5, T6, T7>(this SqlConnection conn, string procedure, SqlTransaction transaction, int commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms)
@@ -388,5 +424,14 @@
         {
             return execSpTupleAsync<T1, T2, T3, T4, T5, T6, T7, T8>(conn, procedure, null, commandTimeout, cancellationToken, sqlParms);
         }
+
+        /// <summary>
+        /// A transaction and token without a timeout, which goes out as null. T8 has to be a Tuple
+        /// type here as well.
+        /// </summary>
+        public static Task<Tuple<T1, T2, T3, T4, T5, T6, T7, T8>> ExecSpTupleAsync<T1, T2, T3, T4, T5, T6, T7, T8>(this SqlConnection conn, string procedure, SqlTransaction transaction, CancellationToken cancellationToken, params SqlParameter[] sqlParms)
+        {
+            return execSpTupleAsync<T1, T2, T3, T4, T5, T6, T7, T8>(conn, procedure, transaction, null, cancellationToken, sqlParms);
+        }
     }
 }
